In physics mode the cable is always tied to both anchors. The last segment gets a second joint to the end anchor, and the end anchor's Rigidbody is forced kinematic. There is no way to have a cable that is plugged in at one end and hangs or drags freely at the other, such as a loose power lead or a pulled-out plug. The end anchor should still shape the initial layout.

I want an inspector option that leaves the end free in physics mode. The cable should keep its full configured length. The rendered line should follow the loose end instead of snapping back to the end anchor. Static mode should stay as it is.

Today `BuildCable` in physics mode creates `segmentCount` bodies, each tied by a `ConfigurableJoint` to its predecessor. The first one is tied to a kinematic body on the start anchor. After the loop, the block under "letztes Segment zusätzlich an End-Anker hängen" runs whenever `segmentBodies.Count > 0`. It adds a second joint to the last segment and connects it to `GetOrAddKinematicBody(endAnchor.gameObject)`, so the chain is always pinned at both ends. `LateUpdate` then always closes the control polygon with `endAnchor.position`. Even if the end could move, the drawn line would still be pulled back to the anchor. Nothing lets the end hang loose.

The option is a public bool on the component, `attachEndToAnchor`, defaulting to true so existing scenes and spawners behave exactly as now. It sits in the Mode section next to `simulatePhysics`, since it only means something in physics mode. Users set it by name in the inspector or from a spawner before calling `BuildCable`.

The setting should not be read live in `LateUpdate`. The joint layout is decided once in `BuildCable`. If someone flipped the flag at runtime without rebuilding, the renderer would either draw a tail to an anchor the chain isn't attached to or drop an anchor the chain is still tied to. So `BuildCable` copies the flag into a private `endPinned` field just before the segment loop in the physics branch, and everything after that reads `endPinned`. The tooltip says changes take effect on the next `BuildCable()`. The private field starts as true, which matches the default and the current behaviour before any build.

Length semantics need care. The current comment says N segments plus the end joint form N+1 links, each limited to `eff/(N+1)`, so the limits add up to `eff`. Without the end joint there are only N links: start anchor to first segment, then N−1 links between segments. If I only dropped the end joint, a free cable would quietly be one link shorter than `cableLength`. With the default 4 m and 24 segments that is 24 × 0.16 = 3.84 m instead of 4 m. So I compute the link count once, `segmentCount + 1` when pinned and `segmentCount` when free. The link length is `eff / linkCount`, and both the capsule height and the linear limit use it. The pinned case gives exactly the old numbers. For 4 m and 24 segments, the link is 0.16 m and the capsule is 0.144 m, as the existing comment states. The free case gives 4/24 ≈ 0.1667 m links and 0.15 m capsules, and the limits again add up to `eff`.

I wrap `linkCount` in `Mathf.Max(1, …)`. `OnValidate` clamps `segmentCount` to at least 4 in the editor, but it does not run for components added from code, and a test can create the rope with `AddComponent<CableRope>()` and set fields directly. With a free end and `segmentCount` of 0, the division would yield infinity. The loop wouldn't run, so nothing breaks, but I'd rather not leave a non-finite value around.

The spawn layout stays as it is. Segments are still placed at `t = (i+1)/(N+1)` between the two anchors, with the same sag and lead offsets. That is why the end anchor is still required in physics mode even when it is not attached: it defines where the chain is laid out before gravity takes over. The error and `enabled = false` path for a missing anchor stays untouched. So does the `!startAnchor || !endAnchor` guard at the top of `LateUpdate`. I considered relaxing that guard so a free cable keeps rendering after the end anchor is destroyed. That would be a separate behaviour change, and the pinned case depends on the guard, so I leave it.

The end-joint block gets `endPinned &&` in its condition. A side effect callers will notice is that with a free end, `GetOrAddKinematicBody` is never called for the end anchor. No Rigidbody is added to it, and an existing dynamic Rigidbody there is no longer forced kinematic. That is actually desirable: the end anchor may be a plug object that has its own physics. I note it in the comment above the block so nobody is surprised.

In `LateUpdate` the control polygon becomes start anchor, all segments, then the end anchor only when pinned. The array size is `segmentTransforms.Count + 1 + tail`, where `tail` is 1 or 0, and the final assignment is guarded by `endPinned`. For the default 24 segments, the pinned case still builds 26 control points ending on `endAnchor.position`. The free case builds 25 points ending on the last segment's position, wherever it has fallen. `CatmullRomSpline` clamps its neighbour indices at both ends. A polygon whose last point is a segment is therefore handled the same way as one whose last point is an anchor, and the last sample still lands exactly on the last control point.

The comment above the control points currently says the anchors, not the first and last segments, are the line's end points. That becomes false for a free end, so I rewrite it. The start anchor is always the first point. A pinned end finishes on the end anchor, and a free end finishes on the last segment.

`OnValidate` clamps `renderPoints` to at least `segmentCount + 2` in physics mode so that every control point gets a sample. With a free end there is one control point fewer, so the minimum becomes `segmentCount + 1`. I use `attachEndToAnchor` there rather than `endPinned`, because `OnValidate` is about the inspector value the next build will use. This only relaxes the lower bound for free cables. Pinned cables keep 26 for 24 segments, and flipping the flag back to true re-runs `OnValidate` and raises the clamp again. At worst, a runtime mismatch means one control point gets no dedicated sample, which only lowers smoothness and cannot index out of range.

Static mode is unaffected. `ComputeStaticCurvePoints` always pins both ends, and `LateUpdate` returns from the static branch before `endPinned` is read. `UpdateTiling` keeps using `cableLength` in physics mode, which is still right, because the free chain's limits add up to the effective length too.

Here is a worked example with 4 m of cable, anchors 3 m apart, 24 segments and `clampToMinDistance` on, so `eff` is 4. Today, and with the flag left at true, there are 25 soft limits of 0.16 m, 0.144 m capsules, a second joint on `seg_23` connected to a now-kinematic end anchor, and a line that ends on the end anchor. With the flag false there are 24 limits of about 0.1667 m and 0.15 m capsules. `seg_23` has a single joint, the end anchor keeps whatever body state it had, and the line ends at `seg_23`'s position.

A test should pin down four things. A default rope still puts two `ConfigurableJoint`s on the last segment and makes the end anchor's Rigidbody kinematic. With `attachEndToAnchor = false`, the last segment has exactly one joint and the end anchor gets no Rigidbody added. The free chain's linear limits times `segmentCount` equal the effective length. After a frame, the line renderer's last position equals the last segment's position rather than the end anchor's.

@@ -18,6 +18,9 @@
     [Tooltip("Wenn aus, wird nur eine statische Kurve gerendert (keine Physik/keine Bewegung). Wenn an, wird eine Ragdoll-Kette mit Joints erstellt.")]
     public bool simulatePhysics = false;
 
+    [Tooltip("Nur Physikmodus: Wenn aus, wird das letzte Segment nicht am endAnchor befestigt und das Kabelende hängt frei. endAnchor bestimmt dann nur die Form beim Aufbau. Änderungen wirken beim nächsten BuildCable().")]
+    public bool attachEndToAnchor = true;
+
     [Header("Lifecycle")]
     [Tooltip("Wenn true, baut das Cable in Start() automatisch. Spawner können dies auf false setzen und BuildCable() manuell aufrufen, um doppelten Aufbau zu vermeiden.")]
     public bool autoBuildOnStart = true;
@@ -131,6 +134,9 @@
     private readonly List<Rigidbody> segmentBodies = new List<Rigidbody>();
     private LineRenderer lr;
     private Transform segmentsRoot;
+    // The end mode the current chain was built with. LateUpdate reads this instead of
+    // attachEndToAnchor, so toggling the option without a rebuild cannot desync the line.
+    private bool endPinned = true;
 
     // ------------------------------------------------------------
     // Unity-Flow
@@ -222,6 +228,13 @@
 
         Rigidbody prevRB = null;
 
+        // Ende-Modus für diesen Aufbau festhalten
+        endPinned = attachEndToAnchor;
+        // A pinned chain has N segments plus the end joint, so N+1 links. A free chain has only N
+        // links. Dividing eff by the real link count keeps the limits summing to eff either way.
+        int linkCount = Mathf.Max(1, endPinned ? segmentCount + 1 : segmentCount);
+        float linkLength = eff / linkCount;
+
         for (int i = 0; i < segmentCount; ++i)
         {
             // Segments sit strictly between the anchors. With 24 segments t runs from 1/25 to
@@ -264,10 +277,11 @@
             // Collider
             var col = seg.AddComponent<CapsuleCollider>();
             col.radius = colliderRadius;
-            // Capsules are 90% of the link spacing, so neighbours, which are not set to ignore
-            // each other, start apart. For example, 4 m and 24 segments give 0.16 m spacing and
-            // 0.144 m capsules.
-            col.height = Mathf.Max(0.001f, (eff / (segmentCount + 1)) * 0.9f);
+            // Capsules are 90% of the link length, so neighbours, which are not set to ignore
+            // each other, start apart. For example, 4 m and 24 segments give 0.16 m links and
+            // 0.144 m capsules with a pinned end, or about 0.167 m links and 0.15 m capsules with
+            // a free end.
+            col.height = Mathf.Max(0.001f, linkLength * 0.9f);
             col.direction = 2; // Z
             if (cablePhysicMaterial) col.material = cablePhysicMaterial;
 
@@ -301,9 +315,9 @@
             var linear = new SoftJointLimitSpring { spring = linearSpring, damper = linearDamping };
             joint.linearLimitSpring = linear;
             joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Limited;
-            // N segments plus the end joint form N+1 links, each with a soft limit of eff/(N+1).
-            // Together the limits add up to eff.
-            joint.linearLimit = new SoftJointLimit { limit = eff / (segmentCount + 1) };
+            // Each link gets a soft limit of eff/linkCount: eff/(N+1) with a pinned end and eff/N
+            // with a free end. Together the limits add up to eff.
+            joint.linearLimit = new SoftJointLimit { limit = linkLength };
 
             // kleine Winkellimits (Biegen)
             joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = ConfigurableJointMotion.Limited;
@@ -323,7 +337,9 @@
         }
 
         // letztes Segment zusätzlich an End-Anker hängen (sein Gelenk zum Vorgänger bleibt)
-        if (segmentBodies.Count > 0)
+        // With a free end this is skipped entirely. The end anchor then gets no Rigidbody and an
+        // existing one is not made kinematic.
+        if (endPinned && segmentBodies.Count > 0)
         {
             // GetComponent returns the first joint, the link to the previous segment. Its linear
             // limit and spring are copied onto a second joint that ties the last segment to the
@@ -362,12 +378,14 @@
 
         if (segmentTransforms.Count == 0) return;
 
-        // Stützpunkte: Start + Segmente + Ende
-        Vector3[] cps = new Vector3[segmentTransforms.Count + 2];
-        // The anchors, not the first and last segments, are the line's end points.
+        // Stützpunkte: Start + Segmente (+ Ende, falls befestigt)
+        int tail = endPinned ? 1 : 0;
+        Vector3[] cps = new Vector3[segmentTransforms.Count + 1 + tail];
+        // The start anchor is always the first point. A pinned end finishes on the end anchor; a
+        // free end finishes on the last segment, wherever it hangs.
         cps[0] = startAnchor.position;
         for (int i = 0; i < segmentTransforms.Count; ++i) cps[i + 1] = segmentTransforms[i].position;
-        cps[cps.Length - 1] = endAnchor.position;
+        if (endPinned) cps[cps.Length - 1] = endAnchor.position;
 
         Vector3[] smooth = CatmullRomSpline(cps, renderPoints, smoothness);
         lr.positionCount = smooth.Length;
@@ -574,8 +592,9 @@
         cableLength = Mathf.Max(0.1f, cableLength);
         segmentCount = Mathf.Clamp(segmentCount, 4, 256);
         // Physics mode needs at least one sample per control point, counting the segments plus
-        // both anchors, so 24 segments need 26.
-        int minPoints = simulatePhysics ? (segmentCount + 2) : 2;
+        // the start anchor and, when attached, the end anchor. So 24 segments need 26 pinned or
+        // 25 free.
+        int minPoints = simulatePhysics ? (segmentCount + (attachEndToAnchor ? 2 : 1)) : 2;
         renderPoints = Mathf.Clamp(renderPoints, minPoints, 2048);
         visualRadius = Mathf.Max(0.001f, visualRadius);
         colliderRadius = Mathf.Max(0.001f, colliderRadius);
